The height slider's handler spells out the same sequence twice, once for a single selected object and once for a multiple selection: write the height, then start a surface rebuild where needed. Keep that rule in one place so the two modes cannot drift apart, with no change in behaviour.

Both height paths do the same two things to an object. They call SetCurrentHeightAbsolute on its ObjBehav, then look for TagCSG or Function_SurfaceDesigner and, if either is there, call StartRebuildSurfacesWithCSG. The only differences are which object is used and how the height is worked out. Because the sequence is written out twice, a change to when a rebuild is due has to be made in both copies, and missing one would make the height slider behave differently for one object than for several.

I want a small private method that takes the object and the final height, writes the height and then does the rebuild check. Each path keeps its own decisions. The single path still compares the slider value with RealHeight before writing, and the multiple path still tests Lock on each item and adds the slider value to startHeight. Merging the two paths completely would be a worse choice, because the multiple path has no equality check and giving it one would change which writes happen. Rotation and scale probably need a similar rebuild check, but they change the object in other ways, so I leave them out of this.

Take a multiple selection with an unlocked item whose startHeight is 1.2 and a slider at 0.5. Today it is set to 1.7, and a rebuild starts if it carries TagCSG. Afterwards the method receives that object and 1.7 and does the same. For a single object with RealHeight 1.5 and a slider at 2, the height becomes 2 both before and after. If RealHeight is already 2, nothing is written and no rebuild starts.

The order matters: the height has to be written before the rebuild starts, and the rebuild still starts once per qualifying object. One subtle point is that the single path now reads SelectedObject once for the write and the check, instead of several times. That only matters if setting the height changes the selection, which is probably never the case. A test should pin down the resulting heights, the skipped write on an equal value, the untouched locked item, and the rebuild for either component but not for a plain object.

@@ -561,13 +561,7 @@
                 float newValue = ItemSliderLeft.Pos;
                 if (newValue.Equals(Zalnorel.Global.PC.objObjInteraction.SelectedObject.GetComponent<ObjBehav>().RealHeight) == false)
                 {
-                    Zalnorel.Global.PC.objObjInteraction.SelectedObject.GetComponent<ObjBehav>().SetCurrentHeightAbsolute(newValue);
-
-                    if (Zalnorel.Global.PC.objObjInteraction.SelectedObject.GetComponent<TagCSG>() != null
-                        || Zalnorel.Global.PC.objObjInteraction.SelectedObject.GetComponent<Function_SurfaceDesigner>() != null)
-                    {
-                        Zalnorel.Global.PC.ObjSurfaceDesignerUI.StartRebuildSurfacesWithCSG();
-                    }
+                    ApplyHeight(Zalnorel.Global.PC.objObjInteraction.SelectedObject, newValue);
                 }
             }
         }
@@ -578,14 +572,20 @@
             {
                 if (item.selectedObj.GetComponent<ObjBehav>().Lock == false)
                 {
-                    item.selectedObj.GetComponent<ObjBehav>().SetCurrentHeightAbsolute(item.startHeight + newValue2);
-                    if (item.selectedObj.GetComponent<TagCSG>() != null
-                        || item.selectedObj.GetComponent<Function_SurfaceDesigner>() != null)
-                    {
-                        Zalnorel.Global.PC.ObjSurfaceDesignerUI.StartRebuildSurfacesWithCSG();
-                    }
-                }
-            }
+                    ApplyHeight(item.selectedObj, item.startHeight + newValue2);
+                }
+            }
+        }
+    }
+
+    // Writes the absolute height first, then starts a surface rebuild if the object needs one
+    private void ApplyHeight(GameObject obj, float height)
+    {
+        obj.GetComponent<ObjBehav>().SetCurrentHeightAbsolute(height);
+        if (obj.GetComponent<TagCSG>() != null
+            || obj.GetComponent<Function_SurfaceDesigner>() != null)
+        {
+            Zalnorel.Global.PC.ObjSurfaceDesignerUI.StartRebuildSurfacesWithCSG();
         }
     }
 
